When the spot colour palette cannot be opened because its data fails to load, the caller hears about it only if the resource no longer exists. Every other failure cancels the opening in silence, so the calling screen cannot tell the user anything or offer another try.

Let a caller ask, when creating the palette dialog, to be told about those other failures too. It should then receive the key "LoadFailed" with the resource set name as the payload. Callers that do not ask must see exactly what they see today, and "IsRscNotExist" must keep its meaning and null payload.

The failure branch of `ShowDialog` does two things today. It calls `CancelOpening`, and then it invokes `callerback` with "IsRscNotExist" and null, but only if `model.IsRscNotExist` is set. The comment there says it outright: other failures just cancel. The model already separates one cause from the rest, yet the rest never leave this method.

For the calling screen that means a failed load and a load still in progress look the same. It asked for a dialog, no dialog appears, and its callback stays quiet. It cannot show a message, re-enable a button or try again, because it never learns that the attempt is over. The need is therefore a second outcome on the same callback, not a new channel.

The simplest idea would be to always call back on failure. I don't want that, because the callback takes a free-form string key and existing callers were written when only "IsRscNotExist" could come from a failed load. One that treats any unknown key as a dialog result would start doing something odd. The model may also already show its own message for some failures, which still has to be checked, and then an unrequested report would probably lead to two messages. So the report has to be asked for.

The place to ask is the constructor. The selected item and the resource set name are both given there, and wanting to hear about failures is the same sort of decision, made once per dialog. Adding a parameter to `ShowDialog(Action<string, object>)` would not work well, since that method is an override and its signature belongs to the base class. A public mutable field next to `ResourceSetName` would work, but it could be changed while a load is running, so I prefer a readonly private field set once.

I keep the two-argument constructor as a real overload that chains to a three-argument one with false. An optional parameter would read shorter, but it would change the signature that already built assemblies bind to. With the overload, a call such as `new SpotColorPaletteFactory(item, "SYSTEM_DEFAULT")` compiles and behaves as it does now, and the title, size and button set-up still exists in only one body.

For the key I choose "LoadFailed" and expose it as a public constant, so that callers compare against a name and not a retyped string. I leave "IsRscNotExist" as the literal it is. The payload of the new report is `ResourceSetName`, because that is what a screen needs to say which set could not be read. It is a plain string, so the caller can cast it without knowing any type from the model.

The order of the checks matters. If the model flags a missing resource, that is the more precise answer and must win, even when the caller has asked for the wider reporting. The missing-resource check therefore comes first and returns, and the general report is reached only afterwards. No failed load can produce two callbacks. `CancelOpening` also stays ahead of any callback, so a caller that reacts by opening the palette again does so after the current opening has been cancelled.

Take a factory made with the resource set name "SetA" and a load that fails without `IsRscNotExist` being set. Under the present lines the opening is cancelled and the callback is never invoked. Under the new lines the two-argument constructor gives the same silence, while passing true as the third argument gives one call with "LoadFailed" and "SetA". If the flag is set instead, the present lines call back with "IsRscNotExist" and null, and the new lines do precisely that for both constructors.

I move the decision into a small private method, since the failure branch sits inside a lambda in an else block and a second condition with its explanation would make it hard to read. The method takes the model and the callback and does nothing else. The parameterless `ShowDialog` has no callback to report to, so this option has no bearing on it and I leave it alone.

Two comments would become false and need attention. The description at the top of the file says what is reported on failure and must mention the second key and the fact that it is opt-in. The remark that other failures just cancel has to go, replaced by one that explains the precedence and the silent default.

Tests should pin four cases of a failed load: flag set or not, reporting requested or not. Each should check the number of callbacks as well as the key and payload, because the silent default is as much a promise as the new report. If the model can't easily be made to fail in a test, checking by hand with an unreachable data source is probably the fallback. It is also worth confirming that no button of the dialog already returns "LoadFailed" as its own key, though with only a Cancel button that seems unlikely.

@@ -3,7 +3,8 @@
  * selected item and the resource set name. It picks the width from the locale and the height from
  * the first device's SpTonerSupported flag. ShowDialog hands the selected item to a
  * SpotColorPaletteModel, loads it, and shows the view. On failure it reports "IsRscNotExist" to
- * the caller when the model sets that flag.
+ * the caller when the model sets that flag. Any other failed load is reported as "LoadFailed",
+ * together with the resource set name, but only to a caller that asked for it in the constructor.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -18,13 +19,42 @@
 {
     public class SpotColorPaletteFactory : DialogFactory<SpotColorPaletteModel, SpotColorPaletteVM, SpotColorPaletteView>
     {
+        /// <summary>
+        /// Key passed to the caller when the palette could not be loaded for any reason other than
+        /// a missing resource. The payload is the resource set name. It is sent only when the
+        /// caller asked for it in the constructor.
+        /// </summary>
+        public const string LoadFailedKey = "LoadFailed";
+
         SpotColorListItemModel _selectedItem = null;
+        // Set once by the constructor; false keeps failures other than a missing resource silent.
+        readonly bool _reportLoadFailure;
+
         /// <summary>
         /// Public and defaults to "SYSTEM_DEFAULT", but the constructor always overwrites it with
         /// its argument.
         /// </summary>
         public string ResourceSetName = "SYSTEM_DEFAULT";
+
+        /// <summary>
+        /// Creates the dialog for a caller that only wants to hear about a missing resource. Any
+        /// other failed load cancels the opening without a callback.
+        /// </summary>
         public SpotColorPaletteFactory(ItemModel selectedItem, string resourceSetName)
+            : this(selectedItem, resourceSetName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and lets the caller choose whether every failed load is reported.
+        /// </summary>
+        /// <param name="selectedItem">The selected spot colour item, or null for none.</param>
+        /// <param name="resourceSetName">The resource set the palette belongs to.</param>
+        /// <param name="reportLoadFailure">
+        /// True to receive <see cref="LoadFailedKey"/> when the load fails for a reason other than
+        /// a missing resource.
+        /// </param>
+        public SpotColorPaletteFactory(ItemModel selectedItem, string resourceSetName, bool reportLoadFailure)
         {
             this.ResourceSetName = resourceSetName;
             Title = ApplicationStrings.spotColorPalette_title;
@@ -59,6 +89,7 @@
                 Height = 715;
 
             Buttons = DialogButtons.Cancel;
+            _reportLoadFailure = reportLoadFailure;
         }
 
         public override void ShowDialog(Action<string, object> callerback)
@@ -78,14 +109,30 @@
                 {
                     this.CancelOpening();
 
-                    // The caller gets the "IsRscNotExist" key with a null payload only when the
-                    // model flagged it; other failures just cancel.
-                    if (model.IsRscNotExist)
-                    {
-                        callerback("IsRscNotExist", null);
-                    }
+                    // Only after the cancel, so that the caller may react by opening again.
+                    ReportFailedLoad(model, callerback);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the caller why the palette did not open, with at most one callback.
+        /// </summary>
+        private void ReportFailedLoad(SpotColorPaletteModel model, Action<string, object> callerback)
+        {
+            // A missing resource is the more precise answer, so it wins over the general key. It
+            // is always reported, with a null payload.
+            if (model.IsRscNotExist)
+            {
+                callerback("IsRscNotExist", null);
+                return;
+            }
+
+            // Other failures stay silent unless the caller asked to be told.
+            if (_reportLoadFailure)
+            {
+                callerback(LoadFailedKey, ResourceSetName);
+            }
         }
 
         public override void ShowDialog()
